Change notifications on a stored place do not match what actually happens to its data. Setting status tells listeners nothing, so a bound screen cannot learn that a place has become deleted. The icon and category lists go wrong in both directions: assigning a fresh list with the same items announces a change that did not happen, while editing the current list and assigning it back stays silent. Listeners should hear about status changes, and about icon and categories only when their items differ. Property names, serialized data and the list instance a caller gets back must stay the same.

The header comment states the contract: a notifying setter compares, raises a changing notification, stores, then raises a changed notification, and repeated writes are silent. Three members fall short of that promise. status openly opts out as an auto-property, and icon and categories follow the shape but use a comparison that does not answer the question a listener is asking.

status is the simplest case. It is declared as public int status { get; set; }, and its own comment says that 1 marks a deleted place. Going from 0 to 1 is therefore one of the more important things that can happen to a place, and today it happens without any event. Anything bound to status keeps showing 0 until it reads the property again for some other reason. A backing field with the usual int comparison is enough here.

The lists are subtler. The icon setter tests _icon != value on two List<string> references, and List<string> has no value equality, so the test only asks whether it is the same object. That differs from whether the icons changed, and it errs both ways. The categories setter has the same test on List<Category> and the same two errors.

Take icon holding a list with "a.png", and assign a newly built list that also contains just "a.png". The present test sees two different objects and raises both notifications, although nobody reading the property could find a difference in content. Data that is read afresh probably arrives as new list objects, so this would be the ordinary path and not an oddity. Under the new comparison the items match, neither notification is raised, and the property holds the new list.

Now take the same place, call icon.Add("b.png"), and assign icon back to itself, which is the natural way to say that an edit is finished. The present test compares an object with itself, finds no difference and stays silent. With the new code, the items last seen by the setter are "a.png" alone while the assigned list has two, so both notifications go out. Assigning the same list again without touching it is silent, as it is now.

The second case is why comparing the old and new list item by item is not sufficient. When both are the same object, any item comparison trivially succeeds. The setter needs its own memory of the items at the previous assignment, so I keep an array copy next to each list. The arrays are never altered after being made and never handed out. They carry no DataMember attribute, and under a data contract that keeps them out of the serialized form.

The copy alone leaves a small hole too. Suppose icon is assigned with "a.png", "b.png" is then added in place, and a different list containing only "a.png" is assigned. That matches the remembered items, yet a screen that read the property between the two steps holds two icons. The present code announces this assignment, and I do not want to lose that. So a change is announced when the new list differs from either the remembered items or the items currently held.

One alternative is an observable collection, which would report edits as they occur. That changes the public type of icon and categories, and code that assigns or receives a List would stop compiling. FavoritePlace and RecentPlace both derive from Place, so the effect would spread through both kinds of stored place. Keeping the List types and making the setter judge correctly is the compatible choice, with the limit that an edit is announced on assignment and not at the moment of the Add.

Another tempting shortcut is to return early when the items match and keep the old list. I avoid it because a caller that assigns a list may go on using it, and expects the place to hold that very object. Skipping the store would quietly detach the two. The setter therefore always stores the reference it is given and only makes the notifications conditional.

What counts as the same item differs between the two lists. Icons are strings, so value comparison is right. For categories I compare by reference. Category may define some equality of its own, perhaps on an identifier, and that still has to be checked; relying on it could hide a renamed category arriving as a new object. By reference, new Category objects always announce, as they do today, and only a list of the very same objects in the same order is treated as unchanged. A property altered inside a Category is still not detected by this setter.

Null and empty need care. The comment on categories says that an empty list is serialized while null is omitted, so the two are distinct states. The comparison treats null as equal only to null: moving from null to an empty list, or back, is announced. Order counts as well, since the position of an icon may matter to whoever displays it, so two lists with the same items in a different order are different.

The order of events stays as it is: changing, then store, then changed. The remembered items are refreshed before the changed notification, so a handler that assigns the same list again during that call meets an up-to-date copy and does not loop. One limit is inherent: after an in-place edit, a handler for the changing notification already sees the edited list, because the old contents are gone from it by then.

The cost is one array copy per assignment and up to two short walks over the items. These lists are probably a handful of entries, so I see no reason for anything cleverer. The comparison and the copying are shared by both setters in private static methods, which keeps the rule in one place and adds nothing to the public surface. The comments that call status silent and the icon list compared by reference become false, so they have to be rewritten too.

A test should subclass the type, record both notifications, and pin these cases: status from 0 to 1 raises each once and a second write of 1 raises none; an equal icon list raises none, yet the property returns the new object; an in-place Add followed by reassignment raises each once; null to empty and a reordering are announced. For categories, it should cover a new list of the same objects, which is silent, and a list with one object replaced, which is not. A round trip through the serializer is also worth having, to confirm that the output carries the same members as before.

@@ -2,10 +2,13 @@
  * Serves as the abstract base for stored places, inherited by FavoritePlace and RecentPlace, with
  * name, text, icon, contact, location and category data. Each notifying setter compares the new
  * value with the field, raises a changing notification, stores the value, then raises a changed
- * notification, so repeated writes are silent. All members use DataMember with EmitDefaultValue
- * false, so nulls, zeros and false are dropped on serialization. status is the one plain
- * auto-property and raises no notifications.
+ * notification, so repeated writes are silent. The icon and categories lists are compared by their
+ * items, both with the list held now and with the items seen at the last assignment, so an equal
+ * copy is silent and a list edited in place notifies once it is assigned again. All public members
+ * use DataMember with EmitDefaultValue false, so nulls, zeros and false are dropped on
+ * serialization.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -38,8 +41,24 @@
         /// <summary>
         /// The place's state on the server; 1 marks a deleted place. Written only when set.
         /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        public int status { get; set; }
+        private int _status;
+        [DataMember(EmitDefaultValue = false)]
+        public int status
+        {
+            get
+            {
+                return _status;
+            }
+            set
+            {
+                if (_status != value)
+                {
+                    NotifyPropertyChanging("status");
+                    _status = value;
+                    NotifyPropertyChanged("status");
+                }
+            }
+        }
 
         /// <summary>
         /// placesId is separate from the inherited ids and is stored as given; nothing here checks
@@ -125,10 +144,12 @@
         }
 
         /// <summary>
-        /// The list of strings is compared by reference, so editing the list in place does not
-        /// notify.
+        /// The list of strings is compared by value, item by item. Editing the list in place does
+        /// not notify by itself; assigning the edited list again does. The assigned list is always
+        /// the one stored, even when its items are unchanged.
         /// </summary>
         private List<string> _icon;
+        private string[] _knownIcon;
         [DataMember(EmitDefaultValue = false)]
         public List<string> icon
         {
@@ -138,10 +159,15 @@
             }
             set
             {
-                if (_icon != value)
+                bool changed = ListChanged(_knownIcon, _icon, value, (a, b) => a == b);
+                if (changed)
                 {
                     NotifyPropertyChanging("icon");
-                    _icon = value;
+                }
+                _icon = value;
+                _knownIcon = CopyItems(value);
+                if (changed)
+                {
                     NotifyPropertyChanged("icon");
                 }
             }
@@ -194,9 +220,11 @@
 
         /// <summary>
         /// An empty category list is still serialized, since only null is the default that gets
-        /// omitted.
+        /// omitted. The items are compared by reference, so a list holding the same Category
+        /// objects in the same order is silent, while a replaced object notifies.
         /// </summary>
         private List<Category> _categories;
+        private Category[] _knownCategories;
         [DataMember(EmitDefaultValue = false)]
         public List<Category> categories
         {
@@ -206,13 +234,56 @@
             }
             set
             {
-                if (_categories != value)
+                bool changed = ListChanged(_knownCategories, _categories, value,
+                    (a, b) => object.ReferenceEquals(a, b));
+                if (changed)
                 {
                     NotifyPropertyChanging("categories");
-                    _categories = value;
+                }
+                _categories = value;
+                _knownCategories = CopyItems(value);
+                if (changed)
+                {
                     NotifyPropertyChanged("categories");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether assigning next is a change for listeners. known holds the items seen at
+        /// the last assignment; it differs from held when the list was edited in place since then.
+        /// </summary>
+        private static bool ListChanged<T>(T[] known, List<T> held, List<T> next, Func<T, T, bool> same)
+        {
+            return !SameItems(known, next, same) || !SameItems(held, next, same);
+        }
+
+        /// <summary>
+        /// Compares two lists item by item and in order. Null equals only null, not an empty list.
+        /// </summary>
+        private static bool SameItems<T>(IList<T> first, IList<T> second, Func<T, T, bool> same)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!same(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static T[] CopyItems<T>(List<T> items)
+        {
+            return items == null ? null : items.ToArray();
         }
     }
 }
